When restoring a saved layout fails partway, the error is only traced and the control stays in whatever half-applied state it reached. A user with a damaged settings entry then faces a broken grid or dock arrangement, although the control had a usable layout a moment earlier. Callers should be able to ask, per helper instance, that a failed restore puts the control back to the layout it had before. This must be off by default. Existing callers keep today's behaviour: no exception for a failed restore, and the Restored event still raised once.

The restore path catches every exception, traces it and then raises Restored as if nothing had happened. The comment in the catch block says so openly: a corrupt layout leaves the control partly restored without an exception. Swallowing the error is a sensible choice for user settings, because a bad entry should not stop a form from opening. What is missing is any way back. By the time the exception arrives, the control has possibly taken over some of the new values, and nothing has kept the old ones.

The helper is well placed to close that gap, because it already knows how to save the same kinds of control it restores. GetStreamFromLayout returns a rewound MemoryStream with the current layout. If I take one before touching the control, I have what I need to go back. Leaving this to callers would mean each of them saving a layout first, and they would still not learn that the restore failed, since the exception never reaches them and Restored carries only EventArgs.Empty.

I make it a boolean property, RevertOnFailedRestore, with the default false. An extra parameter on the public RestoreLayout methods would also work, but there are two overloads and the choice usually belongs to the owner of the helper rather than to a single call. Many forms hold their own instance in a field, so a property suits them. The class is also registered in the container once per lifetime scope, so whoever sets the property on a resolved instance sets it for everyone sharing that scope. That is worth knowing, but harmless while nobody sets it.

For the structure, I let the existing method body become TryApplyLayout, which returns false from the catch block and true otherwise. RestoreLayoutFromStream keeps its name and signature and becomes a short coordinator: take the previous layout if wanted, apply the new one, apply the previous one if that failed, raise Restored. Calling RestoreLayoutFromStream again from inside its own catch block would be shorter, but it would raise Restored twice and could keep recursing if the previous layout failed as well. With the split there is at most one second attempt, and its failure is traced like the first.

The order matters. The previous layout has to be captured before anything is applied, and for a dock manager that means before SetPanelsToVisible runs, since that call already changes the control. Capturing at the top of RestoreLayoutFromStream guarantees this. The revert then goes through the same dock branch, so the panels are made visible again before the old layout is read. According to the comment there, panels saved as hidden do not come back hidden. A panel the user had hidden may therefore be visible after a revert, exactly as after an ordinary restore, and I extend that comment to say so.

Capturing can itself fail, and that must not make things worse than today. If saving the current layout threw out of the restore, a caller who switched the option on would get an exception where none came before, and the new layout would never be tried. So GetLayoutForRevert catches and traces the error and returns null. The restore then runs as usual, only without a way back. The same null is returned when the option is off, so the coordinator has one condition to test, and disposing a null variable through the using declaration is fine.

Take a dock manager and a text on which the serializer throws after moving one panel. Under the present lines the exception is traced, the moved panel stays where it landed, and Restored fires once. With the option off, the result is the same: GetLayoutForRevert returns null, TryApplyLayout returns false, and no second attempt follows. With the option on, TryApplyLayout returns false, previousLayout is not null, the earlier arrangement is applied, and Restored fires once afterwards. For a valid layout TryApplyLayout returns true, and the captured stream is simply disposed.

The trace call in the catch block keeps nameof( RestoreLayoutFromStream ), although it now sits in another method. Anyone filtering traces by that name finds the same entries as before.

There are two limits. The revert reacts only to an exception, so a damaged layout that the serializer accepts quietly is not detected. The option also costs one additional save per restore, which I note in the remarks and which is one more reason to leave it off by default. Whether every control is ready for a second restore immediately after a failed one probably depends on the library closing its update block cleanly, and that still has to be checked with a real grid and a dock manager.

A test can use a small ISupportXtraSerializer stub that throws on its first restore. With the option off it should see one restore call, no save and one Restored event. With it on, it should see one save before the first restore, a second restore receiving the saved bytes, and again one event. A stub whose save throws should still receive the new layout, and a stub that always throws should stop after two attempts.

@@ -23,7 +23,21 @@
 {
     private static readonly global::NLog.Logger Logger = global::NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Raised once after every restore attempt, whether the layout was applied, failed or was
+    /// reverted. Not raised for null or empty XML.
+    /// </summary>
     public event EventHandler Restored;
+
+    /// <summary>
+    /// If true, a restore that fails with an error puts back the layout the control had before the
+    /// restore started. If false (default), the control keeps whatever was applied up to the error.
+    /// </summary>
+    /// <remarks>
+    /// Taking the previous layout costs one additional save per restore. If it cannot be taken, the
+    /// restore still runs, but a failure cannot be reverted.
+    /// </remarks>
+    public bool RevertOnFailedRestore { get; set; }
 
     public string GetXMLFromLayout( ISupportXtraSerializer serializationSupporter )
     {
@@ -87,6 +101,26 @@
         // Rewound so callers read from the start of what was written.
         stream.Position = 0;
         return stream;
+    }
+
+    /// <returns>The current layout, or null if no revert is wanted or the layout cannot be saved.</returns>
+    private MemoryStream GetLayoutForRevert( ISupportXtraSerializer serializationSupporter )
+    {
+        if( !this.RevertOnFailedRestore )
+        {
+            return null;
+        }
+
+        try
+        {
+            return this.GetStreamFromLayout( serializationSupporter );
+        }
+        catch( Exception exp )
+        {
+            // A layout that cannot be saved must not keep the new one from being restored.
+            LogWriter.Trace(Logger, this, (string)null, exp, nameof( GetLayoutForRevert ) );
+            return null;
+        }
     }
 
     private void SerializeStreamWithPrintableOption( MemoryStream stream, GridControl gridcontrol )
@@ -124,6 +158,20 @@
 
     private void RestoreLayoutFromStream( ISupportXtraSerializer serializationSupporter, MemoryStream stream )
     {
+        // Must be taken before anything is applied, also before dock panels are made visible.
+        using var previousLayout = this.GetLayoutForRevert( serializationSupporter );
+
+        if( !this.TryApplyLayout( serializationSupporter, stream ) && previousLayout != null )
+        {
+            // A failure here is traced like any other; there is no further attempt.
+            this.TryApplyLayout( serializationSupporter, previousLayout );
+        }
+        this.OnRestored( this, EventArgs.Empty );
+    }
+
+    /// <returns>False if the layout could not be applied completely; the error is traced.</returns>
+    private bool TryApplyLayout( ISupportXtraSerializer serializationSupporter, MemoryStream stream )
+    {
         // Align Streampointer zum letzten mal im Streams gesetztem Wert, sonst werden keine Werte aus dem
         // Stream übertragen!!
         stream.Position = 0;
@@ -140,7 +188,7 @@
             else if( serializationSupporter is DockManager dockManager )
             {
                 // Panels are made visible before restoring so that saved-hidden panels do not come
-                // back hidden.
+                // back hidden. A revert after a failed restore follows the same rule.
                 this.SetPanelsToVisible( dockManager );
                 serializationSupporter.RestoreLayoutFromStream( stream );
             }
@@ -157,10 +205,12 @@
         catch( Exception exp )
         {
             // Restore errors are only traced and Restored is still raised, so a corrupt layout
-            // leaves the control partly restored without an exception.
+            // leaves the control partly restored without an exception, unless RevertOnFailedRestore
+            // is set.
             LogWriter.Trace(Logger, this, (string)null, exp, nameof( RestoreLayoutFromStream ) );
-        }
-        this.OnRestored( this, EventArgs.Empty );
+            return false;
+        }
+        return true;
     }
 
     /// <param name="dockManager">
